The account picker always opens with no account marked, even when the screen that opens it already knows which account is in use. Someone returning to change or check their choice sees every row looking the same and has to remember what they picked. Let whoever opens the picker optionally say which account is currently chosen, so that its row is marked and it counts as the selection from the start. Tapping another row must then move the mark as it does now. An account that is not offered should leave nothing marked, and existing callers must see no difference.

The picker has only one route to a selection today, and that is a tap. The header comment states that the constructor copies every account in with the plain check mark shown and the selected mark hidden, and the constructor finishes by setting FirstItem from index 0. Nothing there assigns SelectedAccount. The marking itself sits inside TransferList_ItemTapped, after the tapped item has been turned into an index, so it cannot be used without a ListView and an ItemTappedEventArgs.

The flags live on the account objects, not in the view model. If the same objects reach the picker a second time, the constructor's reset wipes whatever mark the earlier visit left. So even a caller that keeps its accounts between visits cannot carry the choice over by setting the flags beforehand. The choice has to be given to the constructor and applied after the copying is done, which is why I put the new step after the FirstItem assignment.

I could have the caller assign SelectedAccount after construction, since the tap handler already assigns through that property. But the property does not touch the two flags or write the row back; the handler does those things around it. Teaching the setter to do so would tangle it with the handler, which relies on reading the old value before replacing it. An optional last constructor argument is smaller. The page that creates the view model with a navigation object and the accounts still compiles and gets an unmarked list.

For the marking I prefer one shared private method over a second copy in the constructor. The handler's block does the whole job once it has an index: it clears the old selection if there is one, writes that row back so the list redraws it, then sets the new account, flips its flags and writes it back too. I move that block into MarkAsSelected unchanged in order and effect. The handler keeps its index lookup and its final clearing of the native selection.

Take accounts A, B and C with B already chosen. Under the present lines the caller cannot pass B, so SelectedAccount is null on opening and all three rows carry the plain mark. With the new argument, IndexOf gives 1, B gets IsSelectedCheckmarkVisible true and IsCheckmarkVisible false, and SelectedAccount is B. If the user then taps C, the index is 2, B goes back to the plain mark and C takes the selected one. Without the preselection working through SelectedAccount, that tap would leave both B and C marked.

The lookup also decides the edge cases. An omitted argument is null, which IndexOf does not find in a list whose every account has had its flags set, so the result is -1 and nothing is marked. An account that has since disappeared from the collection gives -1 as well, and I treat that as no choice, because a stale preference should not stop the picker from opening. The tap path is different: a tapped item missing from the list still reaches the indexer with -1 and throws, as it does now. If Accounts compares by value, MarkAsSelected still takes the instance from AccountList, so the flags land on the object that the row shows.

FirstItem stays the account at index 0. The page scrolls to it and also compares AccountList[0] with the tapped item, so neither the order nor that property should shift because of a preselection. In a long list the marked row may therefore start out of sight; scrolling to it would be a decision for the page. An empty collection still fails at FirstItem before the new step is reached.

Tests should pin four things: the two-argument call leaves SelectedAccount null; a listed account is marked and is SelectedAccount straight after construction; an unlisted account marks nothing and does not throw; and a selection of C after a preselected B leaves only C marked. The header comment needs a sentence about the new entry point, since it describes selection as something that happens only through taps.

@@ -2,9 +2,10 @@
  * Builds the account picker's list from an AccountsCollection and keeps one account marked as
  * chosen when the user taps rows. The constructor copies every account into AccountList with the
  * plain check mark shown and the selected mark hidden. The tap handler then swaps those two flags
- * between the old choice and the new one. Views bind to AccountList, NumberOfTransactions,
- * FirstItem and SelectedAccount, and each setter raises its change notice through the base view
- * model.
+ * between the old choice and the new one. A caller that already holds a choice can pass it to the
+ * constructor, which marks that row in the same way before the list is shown. Views bind to
+ * AccountList, NumberOfTransactions, FirstItem and SelectedAccount, and each setter raises its
+ * change notice through the base view model.
  */
 using Xamarin.Forms;
 using System.Collections.ObjectModel;
@@ -67,7 +68,9 @@
             }
 		}
 
-		public WUAccountSelectionViewModel(INavigation nav, AccountsCollection accounts) : base(nav)
+		// preselected is the account to show as already chosen. Without it the picker opens with no
+		// row marked.
+		public WUAccountSelectionViewModel(INavigation nav, AccountsCollection accounts, Accounts preselected = null) : base(nav)
         {
 			
 			AccountList = new ObservableCollection<Accounts>();
@@ -80,6 +83,14 @@
 			// The constructor needs at least one account, because FirstItem is taken from index 0
 			// after copying.
 			FirstItem = AccountList[0];
+
+			// An earlier choice that is no longer offered is ignored, so the picker still opens and
+			// simply has no row marked.
+			int preselectedIndex = AccountList.IndexOf(preselected);
+			if (preselectedIndex >= 0)
+			{
+				MarkAsSelected(preselectedIndex);
+			}
         }
 
 
@@ -91,6 +102,15 @@
 			listView.SelectedItem = null;
 
 			int selectedIndex = AccountList.IndexOf((Accounts)e.Item);
+			MarkAsSelected(selectedIndex);
+
+			listView.SelectedItem = null;
+		}
+
+		// Moves the selected mark to the row at the given index and makes its account the
+		// SelectedAccount. Taps and the constructor's preselection both go through here.
+		void MarkAsSelected(int index)
+		{
 			// The earlier selection is cleared first, so only one row stays marked.
 			if (SelectedAccount != null)
 			{
@@ -104,14 +124,11 @@
 					AccountList[previousIndex] = SelectedAccount;
 				}
 			}
-			// An item not in the list gives index -1 and the indexer throws.
-			SelectedAccount = AccountList[selectedIndex];
+			// A tapped item not in the list gives index -1 and the indexer throws.
+			SelectedAccount = AccountList[index];
 			SelectedAccount.IsSelectedCheckmarkVisible = true;
 			SelectedAccount.IsCheckmarkVisible = false;
-			AccountList[selectedIndex] = SelectedAccount;
-
-
-			listView.SelectedItem = null;
+			AccountList[index] = SelectedAccount;
 		}
 
 		ObservableCollection<Accounts> accountList;
